Said.Of, the helper every assertion here uses to cut the output into per-command blocks, has two weak spots. It cannot find a command whose line opens the output, because that line is never cut off and still begins with "> ". When a command never ran, or ran fewer times than the index asked for, it fails with a bare "Sequence contains no elements" or an index error that names no command. It should find a command wherever it appears and, when it cannot answer, say which command and how many runs it saw. Its own behaviour should be pinned by tests.

Said.Of splits the whole output on "\n> " and keeps the pieces whose first line, trimmed, equals cmd exactly. For n below zero it returns the last of those pieces, and otherwise it returns said[n]. The comment above the return already admits the failure modes. Last on an empty array throws when cmd never ran, and indexing past the end throws when n is too large.

Those failures are where the trouble shows. A typo in a command string, or a script that stops early, gives an InvalidOperationException reading "Sequence contains no elements" or an IndexOutOfRangeException. Neither names the command. Most assertions in the file go through Of, often several times in one test, so the stack trace does not show which call failed. A broken assertion should say which command it was looking for.

The second gap is quieter. The split only recognises a command when a newline comes before it. If the output opens directly with "> wait 2", the first piece is "> wait 2\n..." and its trimmed first line is "> wait 2". That never equals "wait 2", so the very first command cannot be found. Today's runs probably print something before the first prompt, which is likely why no test has hit this. Of should not depend on that, though.

For the start of the output, I prepend "\n" only when the output starts with "> ". I considered always prepending it, but that has a cost. For output like "a\n> wait 1" the first piece would become "\na", whose first line is empty, and Of("") would then match the text before any command. Adding the newline only when needed leaves every other output split exactly as before. Under the new lines, "> wait 2\nA\n> show\nB" splits into "", "wait 2\nA" and "show\nB", so Of("wait 2") gives "wait 2\nA". Under the present lines it throws.

For the failures I throw ArgumentException with a message and the parameter name. It says "\"cmd\" never ran" when nothing matched. When n is at or past the count, it says how many times the command ran and which run was asked for. I check n >= said.Length only for non-negative n, since any negative n still means "the last". The throw happens before the return, so the happy path is unchanged. The exception type changes from InvalidOperationException or IndexOutOfRangeException to ArgumentException. Nothing in the program probably catches those, because a failed lookup has always simply failed the test. Using System.ArgumentException needs a using System, which I add at the top. I also extend the header comment to say that Of names the command when it cannot answer, and I replace the inner comment about Last on an empty array, which would become false.

I considered going through xunit's assertion failures instead of an exception. But Said is a plain extension class, not a test. An ArgumentException fits a helper that was handed a command it cannot find, and xunit still reports it with its message.

Of's own behaviour deserves tests, since every other test trusts it. I add a small SaidTests class at the end of the file around one fixed output: "a\n> wait 1\nX\n> show b1\nZ\n> wait 1\nY\n> show\nW". That splits into "a", "wait 1\nX", "show b1\nZ", "wait 1\nY" and "show\nW". So Of("wait 1", 0) is "wait 1\nX", Of("wait 1") is "wait 1\nY", and Of("show") is "show\nW" rather than the "show b1" block. This pins the exact-match rule the comment promises.

Further tests cover the new behaviour. One checks that a command on the first line is found. Another checks that Of("prefs") on that output throws ArgumentException mentioning "\"prefs\" never ran". A third checks that Of("wait 1", 2) throws mentioning "\"wait 1\" ran 2 time(s)". Assert.Throws matches the exact type, which is why both failures use ArgumentException itself rather than a subclass. The tutorial tests themselves need no change. Every call they make finds its command today and returns the same block under the new lines.

@@ -2,8 +2,10 @@
  * Drives scripted runs of both tutorials through Play.Run and checks the printed output, scene
  * loads and saved prefs. Said.Of cuts the output back into per-command blocks, so each assertion
  * looks only at what one command printed. The shared command lists are concatenated to reach later
- * states, and repeated commands are told apart by their index in order of appearance.
+ * states, and repeated commands are told apart by their index in order of appearance. When a
+ * command never ran, or ran fewer times than asked for, Said.Of fails naming it.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,13 +13,19 @@
 public static class Said
 {
 	/// <summary>What the command cmd printed, up to the next command: its last time, or its n-th (from 0).</summary>
+	/// <exception cref="ArgumentException">cmd never ran, or ran n times or fewer.</exception>
 	public static string Of(this string output, string cmd, int n = -1)
 	{
 		// Splitting on "\n> " makes each block start with its command line, and the exact trimmed
 		// match keeps "show" from also picking "show b1"; with "a\n> wait 1\nX\n> wait 1\nY",
-		// Of("wait 1", 0) gives "wait 1\nX" and Of("wait 1") gives "wait 1\nY".
-		string[] said = output.Split("\n> ").Where(b => b.Split('\n')[0].Trim() == cmd).ToArray();
-		// Throws if cmd never ran (Last on an empty array) or if n is past its last run.
+		// Of("wait 1", 0) gives "wait 1\nX" and Of("wait 1") gives "wait 1\nY". A command on the
+		// very first line has no "\n" before it, so one is put there to cut it off like the others.
+		string text = output.StartsWith("> ") ? "\n" + output : output;
+		string[] said = text.Split("\n> ").Where(b => b.Split('\n')[0].Trim() == cmd).ToArray();
+		if (said.Length == 0)
+			throw new ArgumentException($"\"{cmd}\" never ran", nameof(cmd));
+		if (n >= said.Length)
+			throw new ArgumentException($"\"{cmd}\" ran {said.Length} time(s), so it has no run {n}", nameof(n));
 		return n < 0 ? said.Last() : said[n];
 	}
 }
@@ -126,3 +134,31 @@
 		Assert.Contains("scene loaded: MenuPrincipal", t.Of("key escape"));
 	}
 }
+
+public class SaidTests
+{
+	const string Output = "a\n> wait 1\nX\n> show b1\nZ\n> wait 1\nY\n> show\nW";
+
+	[Fact]
+	public void OfPicksTheBlocksOfExactlyThatCommand()
+	{
+		Assert.Equal("wait 1\nX", Output.Of("wait 1", 0));
+		Assert.Equal("wait 1\nY", Output.Of("wait 1"));
+		Assert.Equal("show\nW", Output.Of("show"));
+	}
+
+	[Fact]
+	public void OfFindsACommandOnTheFirstLine()
+	{
+		Assert.Equal("wait 2\nA", "> wait 2\nA\n> show\nB".Of("wait 2"));
+	}
+
+	[Fact]
+	public void OfNamesTheCommandWhenItCannotAnswer()
+	{
+		var never = Assert.Throws<ArgumentException>(() => Output.Of("prefs"));
+		Assert.Contains("\"prefs\" never ran", never.Message);
+		var past = Assert.Throws<ArgumentException>(() => Output.Of("wait 1", 2));
+		Assert.Contains("\"wait 1\" ran 2 time(s)", past.Message);
+	}
+}
